When a learner declares the string but gets the text slightly wrong, the value check only prints the expected and actual text side by side. A beginner who typed the wrong capitals, left a space at an end, or put extra quote marks inside the text has to spot the difference alone, and a null value looks exactly like an empty string. The failure message should say what is off in these near misses, including several at once, say when no word was given, and report null as null. The hints should also mention capitals and spaces. What passes must not change.

The value check in the generated test has two outcomes today. Either the captured value equals the picked word and a PASS line is recorded, or everything else falls into one else branch that prints the expected text and the actual text in single quotes. The comparison is ordinal, which is right for a lesson about exact text, but that single branch treats a one-letter slip and a completely different word as the same kind of mistake.

That matters because this is a first exercise with text. If the picked word is Amara and the learner stores amara in firstName, the message reads "FAIL: firstName expected 'Amara' but got 'amara'". The information is there, but only for someone who already knows that C# distinguishes capitals. A trailing space is harder still, since the only sign of it is a gap before the closing single quote. Quote marks typed inside the string are confusing too, because the message itself wraps the value in single quotes and the result looks doubled.

Null has its own problem, and the existing comment admits it: concatenation turns null into nothing, so the message ends in got '' just as it does for an empty string. Those are different states and the learner should be told which one they have. How a null local reaches this check depends on the wrapper around the body, which probably passes the value through untouched; this branch should be truthful if it does.

I keep the equality test and its PASS line as they are and replace only the fallback. Relaxing the comparison, for instance by trimming or ignoring case before deciding, would be shorter, but it would accept answers that the instructions rule out. The tolerant comparison therefore runs only after the exact one has failed, and only chooses the explanation. The verdict stays a FAIL.

For a string value, the new branch trims surrounding whitespace, then strips spaces and both kinds of quote mark from the ends. If what remains is the picked word in any casing, each difference adds its own short remark. I prefer this to a chain that stops at the first match, because slips combine. With Nairobi picked for city and " nairobi" stored, the present message is "FAIL: city expected 'Nairobi' but got ' nairobi'"; the new one has the same beginning followed by "(remove the extra space around the word) (match the capital and small letters)". A chain of separate tests against the raw value would miss this case, since neither trimming alone nor ignoring case alone makes the two equal.

A value with nothing left after stripping gets its own remark, asking for the word between the double quotes. That covers an empty string and one holding only spaces. A different word, such as Summit when Journey is expected, gets no remark at all: guessing at a cause there would mislead, so it keeps the plain expected and got wording. Any value that is neither a string nor null also keeps that wording, and null ends in "but got null" without quotes.

The stripping relies on the picked word not starting or ending with a space or quote mark. All seven current words satisfy that, but someone extending the array could break it without noticing, and a correct ending would then be treated as surplus. I note the constraint right beside the array. The second hint also deserves a few more words: it says the value goes inside the quotes, and it can add that the capitals must be the same and that extra spaces are not wanted, which prepares the learner for what the check enforces. The number of hints stays at three.

The generated text is long enough that leaving it inline would bury the two checks in BuildAttempt, so I move the mismatch branches into a private method that takes the variable name and the escaped word. It receives the escaped form because the word lands inside string literals again. The casing comparison is ordinal, so the machine's culture has no effect, and I qualify StringComparison with System because the usings of the generated test are not something this lesson controls. Each run still adds exactly one value result, with the same PASS or FAIL prefix.

Tests should run the generated body against a known word and pin the full messages. Useful inputs are the exact word, the word in lower case, the word with a trailing space, the word inside single quotes, a leading space together with wrong casing, an empty string, null, and an unrelated word. The exact word must still give only its PASS line for the value, and the unrelated word must give the old message with nothing appended. It is also worth confirming that the new local names in the generated branch do not clash with anything the wrapper declares; I expect they do not, but a compile of one generated test settles it.

@@ -29,7 +29,8 @@
         var names = new[] { "firstName", "city", "title", "message", "label" };
         var chosen = Pick(rng, names);
         // The word and the name are picked by separate calls, so any of the five names can pair
-        // with any of the seven words.
+        // with any of the seven words. The mismatch feedback strips spaces and quote marks from the
+        // ends of a wrong answer, so no word may start or end with one of those.
         var words = new[] { "Amara", "Nairobi", "Explorer", "Ready", "Journey", "Wanderer", "Summit" };
         var w = Pick(rng, words);
         // The escaped form is what goes inside the generated test's string literal and messages.
@@ -46,14 +47,15 @@
         var hints = new[]
         {
             "Strings use double quotes; chars use single quotes — that's the main difference.",
-            "The value goes on the right of `=` inside the quotes.",
+            "The value goes on the right of `=` inside the quotes, with the same capitals and no extra spaces.",
             "Skeleton: `string ___ = \"___\";` — copy the exact text from the instructions."
         };
         var starter = "// string = text in double quotes.\n";
         var snippet = LookupLocalSnippet(chosen);
         // The value check uses ordinal string ==, so case and spacing must match exactly, and
         // "amara" fails when "Amara" was picked. A non-string or null value fails the is-pattern.
-        // Because C# concatenation treats null as empty, a null value is reported as got ''.
+        // Every failing value goes on to the mismatch branches, which only explain the failure and
+        // never turn it into a pass.
         var body = WrapTestBodyForLocals($@"{snippet}
 if (actualType == typeof(string))
 {{
@@ -67,10 +69,7 @@
 {{
     results.Add(""PASS: {chosen} equals '{escaped}'"");
 }}
-else
-{{
-    results.Add(""FAIL: {chosen} expected '{escaped}' but got '"" + actualValue + ""'"");
-}}");
+{BuildMismatchBranches(chosen, escaped)}");
         // The dictionary stores w, the unescaped word, as "value" together with the chosen name.
         // CapturedLocals lists only that name, which is the local the generated checks expect.
         return new BuiltAttempt(
@@ -81,4 +80,33 @@
             new Dictionary<string, object> { ["name"] = chosen, ["value"] = w },
             CapturedLocals: new[] { chosen });
     }
+
+    // Generates the branches that follow the exact value check. If a wrong string is the picked word
+    // apart from casing and surrounding spaces or quote marks, each of those differences is named.
+    // Any other string gets the plain expected/got message, and null is reported as null, not ''.
+    private static string BuildMismatchBranches(string name, string escaped) => $@"else if (actualValue is string wrongText)
+{{
+    var tips = string.Empty;
+    var unspaced = wrongText.Trim();
+    var bare = unspaced.Trim(' ', '""', '\'');
+    if (bare.Length == 0)
+    {{
+        tips = "" (put the word between the double quotes)"";
+    }}
+    else if (string.Equals(bare, ""{escaped}"", System.StringComparison.OrdinalIgnoreCase))
+    {{
+        tips += unspaced != wrongText ? "" (remove the extra space around the word)"" : string.Empty;
+        tips += bare != unspaced ? "" (remove the extra quote marks inside the text)"" : string.Empty;
+        tips += bare != ""{escaped}"" ? "" (match the capital and small letters)"" : string.Empty;
+    }}
+    results.Add(""FAIL: {name} expected '{escaped}' but got '"" + wrongText + ""'"" + tips);
+}}
+else if (actualValue is null)
+{{
+    results.Add(""FAIL: {name} expected '{escaped}' but got null"");
+}}
+else
+{{
+    results.Add(""FAIL: {name} expected '{escaped}' but got '"" + actualValue + ""'"");
+}}";
 }
